The user profile page handles failures badly. Choosing to save from the leave prompt closes the page even when the save does not succeed, so the user's changes vanish without a word. Adding a bike when no bike slot is free still opens a bike page with an unusable index. An exception while saving, deleting, opening a bike or loading the bike list escapes the page and can take the app down. The user should get a readable message in each of these cases and stay on the profile page. Successful operations should behave as they do today.

The worst case is Confirm_Save_UserProfile_Clicked. It awaits SaveUserProfile, throws the result away, clears DisplayConfirmSave and pops the page. The user has just asked for the changes to be kept, and if the save reports failure the page closes exactly as if it had worked. The comment above the call admits as much. Save_UserProfile_Clicked already tests result.Success on the same view-model call, so the information is there and this handler simply does not use it.

The second gap is in AddBike_Clicked. It takes whatever NextAvailableIndex returns and hands it straight to newPage.LoadBike. The value -1 is probably how that method says that nothing is free, and it cannot be a real bike index. With -1 the present lines call LoadBike(-1) and push the page, so the user lands on a bike form for a slot that does not exist, or LoadBike throws, depending on how the bike page treats it.

The third gap runs through all the handlers that await something. They are async void, and so is OnAppearing. An exception from an awaited call in such a method has no caller to go to; it is raised on the UI context and normally ends the app. The profile and bike operations probably reach a reader or some storage behind the view model, so a failure there is an ordinary event and not only a programming mistake. A user who taps delete at a bad moment should see a message and not lose the app.

Since the same treatment is needed in six methods, I want one small private method that runs an operation, catches an exception and shows an alert. Writing a try and catch in every handler would work too, but it would repeat the same block six times and make it easy for one copy to drift. I call it RunOrReport; it takes the failure text and an async lambda. DisplayAlert comes with the Xamarin.Forms page, so no new markup or binding is needed, and the text does not depend on what the view model can show.

The alert puts a plain sentence first and the exception's own message on the next line. The sentence says which operation failed, which a raw exception text seldom does, while the second line keeps the cause for anyone trying to diagnose it. For example, if LoadUserBikes throws an exception with the message "Timeout", the present OnAppearing lets it escape. With the new lines the user reads "The bikes of this user could not be loaded." followed by "Timeout", and the page stays up.

For saving and deleting I keep the success test outside the guarded part. A local flag starts as false and becomes true only when result.Success is true, so an exception leaves it false and the success branch is skipped. The green flash, the clearing of the dirty flag and the pop after deletion therefore run under the same condition as now. It also keeps the failure text honest: a problem in the button animation or in the navigation that follows is not reported as a failed save or delete.

I deliberately leave a refused result, one where Success is false without an exception, alone in the plain save and delete handlers. The page already stays where it is in those cases, and the view model probably has its own way of telling the user, which still has to be checked. Adding an alert there could show the same failure twice. The leave prompt is different: the user expects the page to close, so when it does not, the page itself has to say why. There I show the alert for a refused save as well as for a thrown exception, with the same opening sentence in both cases.

In that handler I also move the clearing of DisplayConfirmSave ahead of the save. At present it comes after, so an exception would skip it and leave the prompt up, and an alert would appear on top of it. Confirm_UserProfile_Delete_Clicked already closes its own prompt before it does the work, so this follows a pattern the page has. The visible difference is that the prompt disappears as soon as the user confirms, not when the save has finished.

Take two results for the leave prompt. With Success true, the present lines save, close the prompt and pop; the new lines close the prompt, save and pop, so the user ends in the same place. With Success false, the present lines still pop and the changes are gone. The new lines leave saved as false, show "Your changes were not saved, so this page stays open." and do not pop. The handler does not touch the dirty flag.

For adding a bike, an index of 6 goes the same way as before: a bike page is created, loaded with 6 and pushed. An index of -1 now stops before any bike page is created, with a message that every bike slot is in use. I keep this apart from the general failure text, because it is an expected limit and not a fault, and the user can understand it without an exception message. If looking up the free index throws, the general text for opening the new bike page applies.

Catching Exception broadly does mean that a real bug in one of these operations shows as an alert and not as a crash. I accept that at the level of a UI handler, since nothing sits above it to decide better, and the message is still displayed. No signature changes, so the users page, which creates this page and awaits LoadUserProfile before going on, needs no change.

Tests should pin down the leave prompt first: a save that succeeds pops once, while a refused save and a throwing save both leave the page in place with the prompt closed and exactly one alert. Next, an index of -1 must lead to an alert and no pushed page, and a valid index must still reach LoadBike unchanged. Finally, a throwing delete must not pop, and a throwing bike list load must not escape OnAppearing. These need a stand-in for the view model or its readers, plus some way to observe alerts and navigation.

@@ -44,9 +44,12 @@
             var newPage = new IC_UserBike(_userIndex);
             var currentButton = (Button)sender;
             var bike = ((Bike)currentButton.BindingContext);
-            viewModel.LoadBike(bike.Index);
-            await newPage.LoadBike(bike.Index);
-            await NavigatePage(newPage);
+            await RunOrReport("This bike could not be opened.", async () =>
+            {
+                viewModel.LoadBike(bike.Index);
+                await newPage.LoadBike(bike.Index);
+                await NavigatePage(newPage);
+            });
         }
 
         public async Task<Boolean> LoadUserProfile(int userIndex, bool requireDirty)
@@ -73,7 +76,7 @@
             base.OnAppearing();
             // The bike list reloads on every appearance, including when a pushed bike page is
             // popped.
-            await this.viewModel.LoadUserBikes(_userIndex);
+            await RunOrReport("The bikes of this user could not be loaded.", async () => await this.viewModel.LoadUserBikes(_userIndex));
         }
 
         protected override bool OnBackButtonPressed()
@@ -90,8 +93,13 @@
 
         public async void Save_UserProfile_Clicked(object sender, EventArgs e)
         {
-            var result = await this.viewModel.SaveUserProfile();
-            if (result.Success == true)
+            bool saved = false;
+            await RunOrReport("This user could not be saved.", async () =>
+            {
+                var result = await this.viewModel.SaveUserProfile();
+                saved = result.Success == true;
+            });
+            if (saved)
             {
                 // The button flashes green and then returns to its original colour, 250 ms each
                 // way. The dirty flag is cleared only after a successful save; on failure nothing
@@ -120,8 +128,13 @@
             viewModel.DisplayConfirmDeletion = false;
             // Only the index and default-user flag are copied into the profile passed for
             // deletion. The page pops only if deletion succeeds.
-            var result = await this.viewModel.DeleteUserProfile(new UserProfile { Index = viewModel.Index, IsDefaultUser = viewModel.IsDefaultUser });
-            if (result.Success == true)
+            bool deleted = false;
+            await RunOrReport("This user could not be deleted.", async () =>
+            {
+                var result = await this.viewModel.DeleteUserProfile(new UserProfile { Index = viewModel.Index, IsDefaultUser = viewModel.IsDefaultUser });
+                deleted = result.Success == true;
+            });
+            if (deleted)
             {
                 await Navigation.PopAsync();
             }            
@@ -147,23 +160,61 @@
 
         public async void Confirm_Save_UserProfile_Clicked(object sender, EventArgs e)
         {
-            // The save result is ignored, so the page pops even if saving fails.
-            await this.viewModel.SaveUserProfile();
+            // The prompt closes first, so no failure message appears on top of it. The page pops
+            // only if the save succeeds; otherwise the unsaved changes would be lost.
+            const string notSavedMessage = "Your changes were not saved, so this page stays open.";
             viewModel.DisplayConfirmSave = false;
+            bool saved = false;
+            await RunOrReport(notSavedMessage, async () =>
+            {
+                var result = await this.viewModel.SaveUserProfile();
+                saved = result.Success == true;
+                if (!saved)
+                {
+                    await DisplayAlert("Error", notSavedMessage, "OK");
+                }
+            });
+            if (saved)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        public async void Confirm_NoSave_UserProfile_Delete_Clicked(object sender, EventArgs e)
+        {
             await Navigation.PopAsync();
         }
 
-        public async void Confirm_NoSave_UserProfile_Delete_Clicked(object sender, EventArgs e)
-        {
-            await Navigation.PopAsync();
+        /// <summary>
+        /// Runs an operation for an async void handler, where an exception would otherwise go
+        /// unhandled. If it throws, the user sees the failure message and the exception's message.
+        /// </summary>
+        async Task RunOrReport(string failureMessage, Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", failureMessage + Environment.NewLine + ex.Message, "OK");
+            }
         }
 
         async void AddBike_Clicked(object sender, EventArgs e)
         {
-            var newIndex = await NextAvailableIndex();
-            var newPage = new IC_UserBike(_userIndex);
-            await newPage.LoadBike(newIndex);
-            await NavigatePage(newPage);
+            await RunOrReport("The page for a new bike could not be opened.", async () =>
+            {
+                var newIndex = await NextAvailableIndex();
+                if (newIndex == -1)
+                {
+                    await DisplayAlert("Error", "A new bike cannot be added, because every bike slot is in use.", "OK");
+                    return;
+                }
+                var newPage = new IC_UserBike(_userIndex);
+                await newPage.LoadBike(newIndex);
+                await NavigatePage(newPage);
+            });
         }
 
 
